When a slip-slide group is written to the SeaStar input, doubtful model data goes out without a word. A group with no stored slip-slide data gets default properties. An empty slide path, a group with no elements, unnamed nodes, a slide node listed twice in a row, a slip node that is also a slide node and a slip node shared by two elements are all written as if nothing were odd. After writing a group, the calling code should be able to read plain messages about these cases, each naming the group. The written file, the numbering and Convert's return value must stay as they are.

Write takes whatever the model holds and turns it into a type 23 group. When dbss.Get finds nothing for group.NameWithoutDash, the else branch makes a new DrGroupSlipSlide, and the property line is filled from it. The caller gets a valid-looking group either way, with no means of telling stored properties from default ones. That is the clearest gap: a model whose slip-slide data was never entered exports as smoothly as one that was set up with care.

The two node lists have the same weakness. The slide count is taken straight from dross.SlideNodes.Count and written, so a path with no nodes becomes a zero and nothing more is said. The second count is ElemList.Count, written in front of KTHO, and again a zero passes quietly. Nothing at either point compares one node with another, although this is the only place I know of where the slide path and the slip nodes of one group come together.

The cheapest moment to tell somebody is while the group is being written, because every piece of information is already in hand. Later, the person has only columns of node numbers, from which it takes real effort to see that a node occurs in both lists. So I want the class to gather messages during Write and let the caller decide what to do with them.

I considered returning a non-zero count from Convert, since it already has an errorCount. I decided against it for two reasons. Convert receives the elements but does not look up the slide path, so it could see only part of the picture. And the caller probably treats its return value as a number of errors that may stop the export. These findings are doubts about the model, and some may be deliberate, so turning them into errors could block exports that work today.

Throwing an exception, or leaving out the doubtful nodes, would be worse still. The first would break a half-written file, and the second would silently change the analysis input. A public list called Warnings, beside the public ElemList and of the same ArrayList type, fits how the class already exposes its state. DB2SeaStar creates the object with the parameterless constructor, and that keeps working. If it never reads the new list, it notices nothing.

The list describes one group at a time. Write clears it before anything is written, so reusing one object for several groups does not mix their messages. The price is that a caller has to read the list after each Write and not once at the end. Convert clears it as well, because it empties ElemList at that point and messages about the earlier elements would no longer describe what the object holds. Each message still starts with the group name, so a caller that copies them into one overall report loses nothing.

Take a group named S1 with slide nodes 0100, 0101, 0101 and 0012, and elements 41 and 42, both with slip node 0012. Under the present lines the slide count is 4 and the slip count is 2, and the caller learns nothing else. With the new lines those counts are the same, and Warnings holds four entries in order: "Group S1: slide node 0101 is listed twice in a row", then "Group S1: slip node 0012 of element 41 is also a slide node", the same sentence for element 42, and finally "Group S1: elements 41 and 42 share slip node 0012".

Now take a group S2 without stored data and with a single element whose slip node is 0007. At present it gets the property values of a fresh DrGroupSlipSlide and no remark. Afterwards it gets the same values plus "Group S2: no slip-slide data is stored, default values are written". If a fresh object starts with an empty slide path, which is probably so, a second message says that no slide nodes are defined. I keep both, since they are separate facts: a stored group can also have an empty path.

For the slide path I report only a node that equals the one directly before it. Reporting every repeat would be simpler, but a path that comes back to its first node may be a legitimate closed one, and a message that is often wrong soon stops being read. The same name twice in a row is a step from a node to itself, which is hard to mean on purpose. A node listed three times running gives two messages, which I accept.

Comparison is by name and not by the SeaStar number. Going through the number would need a further lookup per node, and the WithError in GetNodeKNumberWithError suggests that a failed lookup tells the user, so a second call could repeat that notice. It could also return one common value for every unknown name, and unrelated bad names would then look like duplicates. Names avoid both problems. The limitation is that two spellings differing only in case count as different nodes.

Blank names need care. A null key makes Hashtable throw, and today a null name simply travels on to the lookup. So a null or all-space name is caught first and gets its own message, with the position in the path for a slide node or the element number for a slip node. A blank slip node then skips the other two comparisons, because two elements with nothing entered do not share a node in any useful sense.

The shared slip node check remembers the first element for each name, so the message can give both element numbers. With three elements on one node, the second and the third are each paired with the first. The numbers come from ObjectNumber, which Convert hands out, so they are the ones a reader will meet on the SeaStar side. The slide names are copied into a plain ArrayList before the search, which relies only on the Count and the indexer that the path already has to offer. The search is linear per element, which should be fine for lists of this kind.

None of the checks writes to outFile. They sit between taking a count and writing it, they read dross and ElemList, and they add strings to the list. The output should therefore be the same byte for byte, and that is the first thing a test should pin down, using groups that between them trigger every message. The opening comment describes what Write does, so it gains a sentence about the messages.

Beyond that, a test should assert the four S1 messages in order, and that a clean group leaves the list empty. It should write a doubtful group followed by a clean one on the same object and find nothing left over, and do the same with Convert after Write. A closed path such as 0100, 0101, 0100 must give no message, and a null slip node must give the message with its element number and not an exception from the check. Showing the messages to the user is a separate step in the calling code, and it still has to be decided there.

@@ -3,6 +3,8 @@
  * ElementList base. Convert must run first to fill ElemList. Write emits a control record and then
  * the group's slip-slide properties, looked up by group name. It then writes the slide node
  * numbers and finally the slip node numbers of the elements, each list sixteen per line.
+ * Along the way Write collects messages about doubtful model data in Warnings. They do not
+ * change what is written.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public class E23SlipSlideList
 	{
 		public ArrayList ElemList = new ArrayList();
+		// Messages (strings) about doubtful data in the group written last. Each Write starts
+		// afresh, so read them before the next group is converted or written.
+		public ArrayList Warnings = new ArrayList();
         public E23SlipSlideList()
         {
             
@@ -28,6 +33,7 @@
 
 		public void Write(StreamWriter outFile, DrGroup group)
 		{
+			Warnings.Clear();
 			outFile.Write("{0, 5:G}", GetElementType());
 			outFile.Write("{0, 5:G}", ElemList.Count);
 			// An empty list writes -1 as the first ID.
@@ -49,7 +55,10 @@
 			if(dbss.Get(group.NameWithoutDash))
                 dross = dbss.DrGroupSlipSlide1;
 			else
+			{
 				dross = new DrGroupSlipSlide();
+				AddWarning(group, "no slip-slide data is stored, default values are written");
+			}
             outFile.Write(To10Chars(dross.OdSlip));
 			outFile.Write(To10Chars(dross.ThSlip));
 			outFile.Write(To10Chars(dross.OdSlide));
@@ -59,6 +68,7 @@
 			outFile.Write(To10Chars(dross.CFric));
 			outFile.WriteLine(To10Chars(dross.TolA));
 			int numSlideNodes = dross.SlideNodes.Count;
+			CheckSlideNodes(group, dross);
 			outFile.WriteLine("{0, 5:G}", numSlideNodes);
 			// j and k bound each line's range. With 20 nodes, the first pass writes indexes 0 to
 			// 15, the second writes 16 to 19 after k is capped at 20, and j reaching 32 ends the
@@ -82,6 +92,7 @@
 			}
 			// The second count is the number of elements, followed by KTHO on the same line.
 			numSlideNodes = ElemList.Count;
+			CheckSlipNodes(group, dross);
 			outFile.Write("{0, 5:G}", numSlideNodes);
 			outFile.WriteLine("{0, 5:G}", dross.KTHO);
 			j = 0;
@@ -103,6 +114,66 @@
 			}
 		}
 
+		private void AddWarning(DrGroup group, string text)
+		{
+			Warnings.Add("Group " + ((HasName)group).Name + ": " + text);
+		}
+
+		private bool IsBlank(string nodeName)
+		{
+			return nodeName == null || nodeName.Trim().Length == 0;
+		}
+
+		// Only a node equal to the one directly before it is reported. A path that comes back to
+		// an earlier node may be a closed one.
+		private void CheckSlideNodes(DrGroup group, DrGroupSlipSlide dross)
+		{
+			if(dross.SlideNodes.Count == 0)
+				AddWarning(group, "no slide nodes are defined");
+			string previous = null;
+			for(int i=0; i < dross.SlideNodes.Count; i++)
+			{
+				string slideNode = (string)dross.SlideNodes[i];
+				if(IsBlank(slideNode))
+					AddWarning(group, "slide node at position " + (i + 1) + " has no name");
+				else if(slideNode == previous)
+					AddWarning(group, "slide node " + slideNode + " is listed twice in a row");
+				previous = slideNode;
+			}
+		}
+
+		// Nodes are compared by name, so that no node number is looked up a second time.
+		private void CheckSlipNodes(DrGroup group, DrGroupSlipSlide dross)
+		{
+			if(ElemList.Count == 0)
+				AddWarning(group, "there are no slip-slide elements");
+			ArrayList slideNodes = new ArrayList();
+			for(int i=0; i < dross.SlideNodes.Count; i++)
+			{
+				slideNodes.Add(dross.SlideNodes[i]);
+			}
+			// Slip node name to the number of the first element that uses it
+			Hashtable firstElems = new Hashtable();
+			foreach(E23SlipSlide sse in ElemList)
+			{
+				string slipNode = sse.drSse.SlipNode;
+				int elemNumber = sse.drSse.ObjectNumber;
+				if(IsBlank(slipNode))
+				{
+					AddWarning(group, "element " + elemNumber + " has no slip node");
+					continue;
+				}
+				if(slideNodes.Contains(slipNode))
+					AddWarning(group, "slip node " + slipNode + " of element " + elemNumber
+						+ " is also a slide node");
+				if(firstElems.ContainsKey(slipNode))
+					AddWarning(group, "elements " + firstElems[slipNode] + " and " + elemNumber
+						+ " share slip node " + slipNode);
+				else
+					firstElems[slipNode] = elemNumber;
+			}
+		}
+
 		protected string To10Chars(double value1)
 		{
 			return ObjectUtil.To10Chars(value1);
@@ -128,6 +199,7 @@
         {
             int errorCount = 0;
             ElemList.Clear();
+            Warnings.Clear();
             foreach (DrSlipSlideElem swp in eList)
             {
                 // Numbers continue from the shared counter passed by ref, and zero is always
